Infinity is all-or-nothing against a blow today. If the tank cannot pay a hit in full (say 30 energy against 40 damage), Infinity switches off, spends nothing and lets all 40 through. It also costs nothing to switch it straight back on. Instead, Infinity should stop as much of a blow as the remaining energy covers and let only the rest through. Once it breaks, whether from a hit or from the drain emptying the tank, it should stay unavailable for a few seconds, and the HUD should show that it is broken.

Right now `TryAbsorb` handles a hurt in three ways. It does nothing if the HUD is hidden, Infinity is off, or the damage is not positive. It pays the whole blow if `Energy >= damage`. Otherwise it sets `InfinityOn = false` and returns false without touching the tank. `InfinityPatch.Prefix` then negates that result, so Harmony either skips `Hurt` entirely or lets the original damage through untouched. There is no middle ground.

Take 30 energy against a 40-point hit. Today the tank stays at 30, Infinity goes off and the player takes 40. That is odd: the barrier had energy to give and gave none of it. It is also cheap to abuse. `HandleToggles` turns Infinity back on for any press while `Energy > 10f`, so with 30 still in the tank the player can re-engage it on the very next frame. Small hits are then absorbed again as if nothing happened. The break has no consequence.

The drain path is similar. When regeneration minus the toggle drains pushes `Energy` to 0, `Tick` forces both toggles off. Re-enabling is then gated only by the 10-energy threshold. Nothing marks this as a break or shows it on the HUD.

I want two things. First, partial absorption: one energy still pays one damage point, but a shortfall spends what the tank has and shrinks the blow instead of ignoring the tank. Second, a short lockout after any break, so a broken Infinity cannot be re-engaged at once.

For partial absorption, the patch has to change the damage that `Hurt` receives, not only decide whether it runs. Harmony supports this directly: a prefix parameter declared `ref int damage` is written back to the original call. The prefix can then set `damage` to the leftover and return true so `Hurt` runs with the reduced amount. When nothing is left, it returns false as it does now. The alternative would be to skip `Hurt` and re-apply the leftover some other way. That would duplicate whatever the game does on hurt and risk counting it twice, so the `ref` parameter is the cleaner fit.

The absorb logic becomes `Absorb(int damage)`, which returns the damage that still lands. It covers `Mathf.Min(damage, Mathf.FloorToInt(Energy))`. Energy is a float and damage is an int, so flooring stops the tank from paying for a fractional point. With 30.7 energy against 40, it covers 30, leaves 0.7 in the tank and lets 10 through. With exactly 30 against 40, the tank hits 0 and 10 lands. With 100 against 40, nothing changes from today: 60 remains, the blow is fully absorbed, the same light flash and 12-particle burst play, and `Hurt` is skipped.

Whenever some damage is left over, Infinity breaks. If any of the blow was covered, a smaller 6-particle burst marks the partial stop. Below one energy, `covered` is 0 and the whole blow lands, but Infinity still breaks. That is correct, because a barrier that cannot pay for even a point has failed.

`TryAbsorb` may be relied on beyond this class, perhaps by tests, so I keep it with its signature and its promise to return true only when the blow is absorbed whole. It becomes `damage > 0 && Absorb(damage) == 0`. The `damage > 0` guard keeps the old false for zero or negative damage, since `Absorb` returns such damage unchanged and zero would otherwise compare equal to 0. One difference remains, and it is the point of the change: a partly covered blow now spends energy and breaks Infinity even though `TryAbsorb` returns false. I say so in its comment.

The prefix needs care for blows Infinity does not touch. The obvious form, "set damage to the leftover and return leftover > 0", would skip `Hurt` for zero damage, whereas today `TryAbsorb(0)` is false and `Hurt` runs. So the prefix first compares the leftover with the incoming damage. If they are equal, it returns true without rewriting anything. Hidden HUD, Infinity off, non-positive damage and the non-local-player cases all keep today's behaviour exactly.

For the lockout, I store it in the existing `cooldowns` dictionary under `TechInfo.Infinity`. This is the reason to put it there rather than in a new timer field. `Tick` already counts every key down each frame. `Cooldown` already clamps negatives to 0. `IPowerHud.Cooldown` already hands that value to the HUD, so the Infinity slot should show the lockout with no HUD work. `Spend` is never called for Infinity, so probably nothing else writes that key.

A new level clears `cooldowns`, and `OnBlindfoldWorn` and `DebugRefill` do too. All three therefore lift the lockout as well. That fits the blindfold comment, which says it clears every cooldown.

A private `BreakInfinity` turns Infinity off, sets the lockout to a new constant of 3 seconds and flashes the screen violet. `Absorb` calls it on a shortfall. `Tick` calls it when the tank reaches 0 while Infinity is on. That branch still switches the Six Eyes off in the same place. The ineligible-player branch and the new-level branch also force Infinity off, but those are not breaks, so they do not lock it out.

In `HandleToggles`, a press while Infinity is off and the lockout is above 0 gives the same dim blue flash that `CanStart` uses for a shortfall. It changes no state and plays no sound. Infinity is always off while locked, because only `BreakInfinity` sets the lockout and it turns Infinity off in the same step, so the `!InfinityOn` test is only a guard.

On the HUD side, `EnergyTag` shows "INFINITY" while Infinity is on, as before. During a lockout it now shows "BROKEN"; otherwise it shows the empty string, as today. `EnergyPulse` is left alone. I also fix the header comment, which currently says `TryAbsorb` cancels a blow. It should say the patch lets Infinity cancel or shrink one.

Tests should pin several cases. A 40-point hit with 30 energy should leave 10 damage landing, the tank at 0, Infinity off and the Infinity cooldown at 3. A 40-point hit with 100 energy should leave health unchanged and 60 energy. A zero-damage hurt should still run the original with Infinity on. An Infinity press during the lockout should leave it off. Wearing the blindfold should make that same press succeed again. Finally, draining the tank to empty with Infinity on should start the same lockout.

@@ -4,8 +4,9 @@
  * level and counts down cooldowns. It then applies regeneration minus the drain of the two
  * toggles, broadcasts the Infinity pulse and heals, and only then reads the technique keys in a
  * fixed order. Each technique passes CanStart, pays through Spend and announces itself with
- * SukunaNet.Send. InfinityPatch intercepts PlayerHealth.Hurt so that TryAbsorb can cancel a blow
- * by paying its damage in energy.
+ * SukunaNet.Send. InfinityPatch intercepts PlayerHealth.Hurt so that Absorb can cancel a blow, or
+ * shrink it by what the tank can pay, at one energy per damage point. Infinity breaks when the tank
+ * cannot cover a blow or the drain empties it, and stays locked for a few seconds afterwards.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,6 +21,12 @@
         /// Seconds the purple key must be held before release fires instead of cancelling.
         /// </summary>
         internal const float PurpleChargeTime = 1.2f;
+
+        /// <summary>
+        /// Seconds Infinity stays locked after it breaks, whether a blow or the drain emptied the
+        /// tank. The lockout is kept as the Infinity cooldown, so the HUD shows it.
+        /// </summary>
+        internal const float InfinityBreakLockout = 3f;
 
         /// <summary>
         /// Set in Awake, so the most recently awakened controller is the one InfinityPatch
@@ -33,7 +40,7 @@
         Color  IPowerHud.Accent => GojoStats.Blue;
         float  IPowerHud.Energy => Energy;
         float  IPowerHud.MaxEnergy => GojoStats.MaxEnergy;
-        string IPowerHud.EnergyTag => InfinityOn ? "INFINITY" : "";
+        string IPowerHud.EnergyTag => InfinityOn ? "INFINITY" : Cooldown(TechInfo.Infinity) > 0f ? "BROKEN" : "";
         bool   IPowerHud.EnergyPulse => InfinityOn;
         TechInfo[] IPowerHud.Techs => TechInfo.Gojo;
         int    IPowerHud.UnlockLevel => 1;
@@ -102,27 +109,44 @@
         }
 
         // Infinity as actual damage mitigation: called from a Harmony patch on player hurt.
-        // Returns true if the blow was absorbed whole.
-        internal bool TryAbsorb(int damage)
+        // Pays one energy per damage point and returns the part of the blow that still lands.
+        internal int Absorb(int damage)
         {
             if (!HudVisible || !InfinityOn || damage <= 0)
-                return false;
-
-            // The tank pays one energy per damage point. If it cannot cover the whole blow,
-            // Infinity drops, nothing is spent and the hit lands in full; e.g. 30 energy against
-            // 40 damage.
-            if (Energy < damage)
-            {
-                InfinityOn = false;
-                return false;
-            }
-
-            Energy -= damage;
-            Hud.Flash(new Color(0.6f, 0.85f, 1f, 0.25f), 0.2f);
+                return damage;
+
+            // Only whole points are stopped, so 30.7 energy covers 30 damage.
+            int covered = Mathf.Min(damage, Mathf.FloorToInt(Energy));
+            int leftover = damage - covered;
+            Energy -= covered;
+
             PlayerAvatar me = PlayerAvatar.instance;
-            if (me)
-                Vfx.Burst(me.transform.position + Vector3.up, GojoStats.BlueCore, GojoStats.Blue, 12, 2f, 0.1f, 0.3f, 0f, Vfx.GlowMat, 0.6f);
-            return true;
+            if (leftover == 0)
+            {
+                Hud.Flash(new Color(0.6f, 0.85f, 1f, 0.25f), 0.2f);
+                if (me)
+                    Vfx.Burst(me.transform.position + Vector3.up, GojoStats.BlueCore, GojoStats.Blue, 12, 2f, 0.1f, 0.3f, 0f, Vfx.GlowMat, 0.6f);
+                return 0;
+            }
+
+            // The tank could not cover the blow: Infinity spends what is left on the part it can
+            // stop and then breaks; e.g. 30 energy against 40 damage stops 30 and lets 10 through.
+            BreakInfinity();
+            if (covered > 0 && me)
+                Vfx.Burst(me.transform.position + Vector3.up, GojoStats.BlueCore, GojoStats.Blue, 6, 2f, 0.1f, 0.3f, 0f, Vfx.GlowMat, 0.6f);
+            return leftover;
+        }
+
+        // Kept for callers that only need to know whether a blow was stopped whole. A blow that
+        // is only partly covered still spends the energy and breaks Infinity.
+        internal bool TryAbsorb(int damage) => damage > 0 && Absorb(damage) == 0;
+
+        // Drops Infinity and locks it out; the flash tells the player the barrier is gone.
+        private void BreakInfinity()
+        {
+            InfinityOn = false;
+            cooldowns[TechInfo.Infinity] = InfinityBreakLockout;
+            Hud.Flash(new Color(0.3f, 0.1f, 0.6f, 0.3f), 0.35f);
         }
 
         private void Update()
@@ -176,8 +200,13 @@
             // Net change per second is regen × the config multiplier minus the toggle drains; e.g.
             // regen 5 against drain 8 loses 3 per second, clamped to the range 0 to max.
             Energy = Mathf.Clamp(Energy + (GojoStats.Regen * SukunaConfig.CursedEnergyRegenMultiplier.Value - drain) * dt, 0f, GojoStats.MaxEnergy);
+            // An empty tank breaks Infinity, which locks it out like a blow it could not cover.
             if (Energy <= 0f)
-                InfinityOn = SixEyesOn = false;
+            {
+                if (InfinityOn)
+                    BreakInfinity();
+                SixEyesOn = false;
+            }
 
             if (InfinityOn)
             {
@@ -398,11 +427,21 @@
         {
             if (Pressed(TechInfo.Infinity))
             {
-                // A press while on turns the toggle off; a press while off turns it on only above
-                // 10 energy. Toggling itself costs nothing, because the drain in Tick pays for it.
-                InfinityOn = !InfinityOn && Energy > 10f;
-                infinityPulse = 0f;
-                Sfx.Play(SfxId.Heal, PlayerAvatar.instance.transform.position, InfinityOn ? 0.6f : 0.3f);
+                // While Infinity is locked out after a break, a press only flashes the HUD and
+                // changes nothing.
+                if (!InfinityOn && Cooldown(TechInfo.Infinity) > 0f)
+                {
+                    Hud.Flash(new Color(0f, 0.1f, 0.3f, 0.25f), 0.15f);
+                }
+                else
+                {
+                    // A press while on turns the toggle off; a press while off turns it on only
+                    // above 10 energy. Toggling itself costs nothing, because the drain in Tick
+                    // pays for it.
+                    InfinityOn = !InfinityOn && Energy > 10f;
+                    infinityPulse = 0f;
+                    Sfx.Play(SfxId.Heal, PlayerAvatar.instance.transform.position, InfinityOn ? 0.6f : 0.3f);
+                }
             }
             if (Pressed(TechInfo.SixEyes))
             {
@@ -441,15 +480,21 @@
     internal static class InfinityPatch
     {
         /// <summary>
-        /// Acts only when the hurt PlayerHealth is the local player's own. Returning false makes
-        /// Harmony skip the original Hurt, so an absorbed blow deals no damage.
-        /// </summary>
-        private static bool Prefix(PlayerHealth __instance, int damage)
+        /// Acts only when the hurt PlayerHealth is the local player's own. The part Infinity
+        /// covers is taken off the blow; returning false makes Harmony skip the original Hurt, so
+        /// a blow absorbed whole deals no damage, while a partly covered one lands reduced.
+        /// </summary>
+        private static bool Prefix(PlayerHealth __instance, ref int damage)
         {
             PlayerAvatar me = PlayerAvatar.instance;
             if (!me || me.playerHealth != __instance || !GojoController.Instance)
                 return true;
-            return !GojoController.Instance.TryAbsorb(damage);
+            int leftover = GojoController.Instance.Absorb(damage);
+            // A blow Infinity did not touch goes through exactly as it came.
+            if (leftover == damage)
+                return true;
+            damage = leftover;
+            return leftover > 0;
         }
     }
 }
